The graphic screen settings silently decide what the operator sees on the plot. Switching the positioning channel, toggling the command or actual curve, changing auto-scaling or swapping in another plotter settings object leaves no record. When a curve is missing or the scale mode looks wrong, nothing says which setting caused it, and a channel whose curves fall outside the plotter's limit gets no explanation either. We want these changes written to the application's standard trace output, with suspicious cases marked as warnings and each settings object distinguishable. What the plot shows must not change.

Several setters in this class do more than store a value. ShowCmdGraph and ShowCurGraph compute a slot index from channel_ID and write the Active property of that slot, AutoScalling pushes a scope mode into the plotter settings, and Channel_ID rearranges which curves are active at all. The visible result on the plot is the sum of several such writes, and none of them leaves any trace of having happened. Someone looking at an empty graph has to step through the setters in a debugger to learn which one made it so.

Two situations deserve more than a plain record. The first is in the PlotterSettings setter: its own comment says that replacing the object does not reapply AutoScalling, ShowCmdGraph, ShowCurGraph or Channel_ID. From that moment the flags held here and the state of the plotter may disagree, and nothing marks the moment. The second is the slot arithmetic, where a comment in Channel_ID says that channel_ID * 2 + 1 must stay below GraphPlotterCommon.MAX_COUNT_GRAPHICS, yet nothing speaks up when it does not.

I want to report these cases, not correct them. Reapplying the flags when the settings object is replaced is tempting, but it would overwrite the scope mode and active slots the new object came with, and a screen may rely on keeping them. Rejecting a bad channel number would likewise change what a caller gets today. A diagnostic that alters the plot would be a poor diagnostic, so every assignment stays as it is and the records go around it.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration to reach an attached debugger, and can be sent to a file by adding a listener. It also separates information from warnings through TraceInformation and TraceWarning, which is exactly the distinction I need. The program may well have its own log facility elsewhere, but I see no use of one around these setters, and binding a small settings class to it on a guess is not worth it.

The order of records and writes matters. The information record comes after the writes, so it describes something that has really been done; if GetGraphSettings fails, no line claims success. The range warning comes before the slot is touched, for the opposite reason: whatever GetGraphSettings does with an unsuitable index, the explanation is already in the output. In Channel_ID this also puts the warnings ahead of the loop that switches all slots off.

Take an ordinary switch, Channel_ID going from 0 to 2 while ShowCurGraph is true and ShowCmdGraph is false. At present slot 4 becomes active, slot 5 stays off, and nothing is written. With the new lines the slots end up the same, and one information record reads "Channel_ID 0 -> 2, slot 4 Active = True, slot 5 Active = False" after the object prefix, assuming both slots are within the limit. That single line answers why the command curve is absent.

Now take Channel_ID set to -1. Today the computed index is -2, the other curves are switched off, and GetGraphSettings is then asked for slot -2 without any comment. With the new lines two warnings come first, one for slot -2 and one for slot -1, each naming the allowed range. Checking both slots of the pair separately also covers the case where the limit is odd and only the command slot falls outside it.

I considered recording only real changes of value and decided against it for the flags and the channel. Assigning the same value again still writes to the plotter settings, and after a replacement of the settings object such an assignment is precisely what brings the two back into step, so hiding it would remove a useful clue. Volume should not be a concern: AutoModeScreen flips the flags with a negation of the current value, and both it and MDIModeScreen compare Channel_ID with the button index, probably before assigning. For PlotterSettings the two cases are told apart: another object gives a warning with the flags that were not reapplied, the same object gives plain information. A null value is accepted as before, and the warning says null without dereferencing it.

Several screens construct their own GraphicScreenSettings, so a record without an origin would be ambiguous. Each message therefore carries an identity number taken from RuntimeHelpers.GetHashCode. It is not strictly guaranteed to be unique, but it is good enough to tell a handful of objects apart, and it spares the class a static counter with its own locking question. A number does not name the screen; passing a screen name in would require a different constructor, which is more than this needs.

The three helpers are private and carry Conditional("TRACE"), so in a build without that symbol the calls disappear together with the evaluation of their arguments. The remaining cost there is a reference comparison and one saved integer. In a build with the symbol, each traced assignment costs one formatted string, one more for every slot out of range, and whatever the listeners do, which is acceptable for actions driven by buttons. Public names, types and accessors are untouched, so callers compile as they do now.

A test should attach a TraceListener that collects events. Switching from channel 0 to channel 2 should give exactly one information event with both slot numbers, provided they are within the limit, and setting Channel_ID to MAX_COUNT_GRAPHICS should give two warnings, even if the call then fails. Assigning a different PlotterSettings should give one warning that lists the four values, while assigning the same object should give information only.

The same test should pin down that nothing else moves: after each assignment the Active values of the affected slots and the ScopeGraph of the plotter settings must match what the setters produce today. AutoScalling deserves its own check in both directions, because its record derives the scope name from the flag instead of reading it back, so FullGraph must accompany true and ManualChange must accompany false.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using GraphPlotter;
 
 
@@ -85,7 +87,23 @@
             // Replacing the settings object does not reapply AutoScalling, ShowCmdGraph,
             // ShowCurGraph or Channel_ID to it; the new object keeps whatever scope mode and
             // active slots it already had.
-            set { plotterSettings = value; }
+            set
+            {
+                bool replaced = !ReferenceEquals(plotterSettings, value);
+                plotterSettings = value;
+                if (replaced)
+                {
+                    // From here on the stored flags and the plotter may disagree, so the record
+                    // lists every value that the new object has not received.
+                    TraceProblem("PlotterSettings set to {0}, not reapplied: AutoScalling = {1}, ShowCurGraph = {2}, ShowCmdGraph = {3}, Channel_ID = {4}",
+                        ReferenceEquals(value, null) ? "null" : "another object",
+                        autoScalling, showCurGraph, showCmdGraph, channel_ID);
+                }
+                else
+                {
+                    TraceChange("PlotterSettings assigned again, same object");
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +180,8 @@
                 {
                     plotterSettings.ScopeGraph = ScopeGraph.ManualChange;
                 }
+                TraceChange("AutoScalling = {0}, ScopeGraph = {1}", autoScalling,
+                    autoScalling ? ScopeGraph.FullGraph : ScopeGraph.ManualChange);
                
             }
         }
@@ -179,7 +199,10 @@
                 // maps to slot 5. Only that slot changes, so flipping this flag leaves other
                 // channels' curves as they are.
                 int index_channel = channel_ID * 2 + 1;
+                TraceSlotRange("ShowCmdGraph", index_channel);
                 plotterSettings.GetGraphSettings(index_channel).Active = value;
+                TraceChange("ShowCmdGraph = {0}, Channel_ID = {1}, slot {2}",
+                    value, channel_ID, index_channel);
             }
         }
 
@@ -195,7 +218,10 @@
                 // Actual-value curve sits at the even slot of the channel's pair: channel_ID 2
                 // maps to slot 4, and its command curve is slot 5.
                 int index_channel = channel_ID * 2;
+                TraceSlotRange("ShowCurGraph", index_channel);
                 plotterSettings.GetGraphSettings(index_channel).Active = value;
+                TraceChange("ShowCurGraph = {0}, Channel_ID = {1}, slot {2}",
+                    value, channel_ID, index_channel);
             }
         }
 
@@ -207,8 +233,13 @@
             get { return channel_ID; }
             set 
             { 
+                int previous_ID = channel_ID;
                 channel_ID = value;
                 int index_channel = channel_ID * 2;
+                // Warn before any slot is touched, so the reason is on record even if
+                // GetGraphSettings fails on the index.
+                TraceSlotRange("Channel_ID", index_channel);
+                TraceSlotRange("Channel_ID", index_channel + 1);
                 // Every slot is switched off first so curves of the previously selected channel do
                 // not stay on screen; only the new channel's pair is switched back on below.
                 for (int i = 0; i < GraphPlotterCommon.MAX_COUNT_GRAPHICS; i++)
@@ -221,6 +252,43 @@
                 // slot.
                 plotterSettings.GetGraphSettings(index_channel).Active = showCurGraph;
                 plotterSettings.GetGraphSettings(index_channel + 1).Active = showCmdGraph;
+                TraceChange("Channel_ID {0} -> {1}, slot {2} Active = {3}, slot {4} Active = {5}",
+                    previous_ID, channel_ID, index_channel, showCurGraph,
+                    index_channel + 1, showCmdGraph);
+            }
+        }
+
+        /// <summary>
+        /// Записывает в трассировку выполненное изменение настроек.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceChange(string format, params object[] args)
+        {
+            // Several screens own such an object; the identity hash tells their records apart.
+            Trace.TraceInformation("GraphicScreenSettings #{0}: {1}",
+                RuntimeHelpers.GetHashCode(this), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Записывает в трассировку предупреждение о подозрительном состоянии настроек.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("GraphicScreenSettings #{0}: {1}",
+                RuntimeHelpers.GetHashCode(this), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Предупреждает, если номер кривой выходит за пределы, допустимые для графика.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSlotRange(string propertyName, int slot)
+        {
+            if (slot < 0 || slot >= GraphPlotterCommon.MAX_COUNT_GRAPHICS)
+            {
+                TraceProblem("{0}: Channel_ID = {1} needs slot {2}, allowed 0..{3}",
+                    propertyName, channel_ID, slot, GraphPlotterCommon.MAX_COUNT_GRAPHICS - 1);
             }
         }
     }
